In a deviating postal address, the PO box and the house number addition have no fixed type after deserialization. An addition sent as "2" arrives as a string, but one sent as 2 arrives as a boxed number, so code that expects text fails or loses it. Both values should always be text or null, as the addition in the ordinary address already is. Nested JSON there need not be accepted.

PoBox and HouseNumberAddition on the deviating postal address are both declared as object, so Newtonsoft.Json picks the runtime type from the JSON token. The comment on HouseNumberAddition admits this: it says the property differs from Address.HouseNumberAddition, which is a string, and leaves the cast or conversion to callers. That makes the result depend on how the sender happens to write the value. These two fields are the likely ones to suffer, because a PO box is usually all digits and an addition often is.

Take "poBox": 1234. At present the property holds a boxed long, so a direct cast to string throws InvalidCastException, and "as string" quietly gives null, which drops the PO box from the address. With "poBox": "1234" the same calling code works. Once the property is a string, both payloads give "1234". In the same way "houseNumberAddition": 2 gives a boxed long 2 now and "2" afterwards, while "houseNumberAddition": "A" gives the string "A" either way.

I want to declare both properties as string and leave the conversion to the serializer, which reads a JSON number into a string property as its text. I could keep object and normalise inside a setter or a custom converter, but callers would still have to cast a value that is always text, and the class would gain logic for something the declared type already expresses. A numeric type is no option for the addition, since letters are normal there, and for the PO box it would refuse any text that is not a plain number. HouseNumber beside PoBox can remain int?, because it is a true number with the addition kept apart.

The type change has consequences. Reading either property into an object variable, casting it to string or calling ToString on it still compiles. Code that unboxes a number from it no longer does, and neither does code that assigns a non-string object; I have to check whether any such caller exists, though it would already break on a string payload. A nested object or array is accepted today as a JObject or JArray and will make deserialization fail instead. I accept that, because neither field has a sensible nested form, and I state it in the comment on PoBox. If this object is ever serialized again, a value that came in as a number goes out as a quoted string. The JSON keys do not change, and null or a missing key still leaves null.

A test should deserialize a deviating postal address with each field given once as a number and once as a string, and assert equal text for both. It should also cover an addition with a letter, an explicit null and an absent key. The comment on HouseNumberAddition becomes false with this change, so it has to be rewritten to say that the two address shapes now agree.

@@ -199,8 +199,13 @@
         [JsonProperty("houseNumber")]
         public int? HouseNumber { get; set; }
 
+        /// <summary>
+        /// PoBox is a string, so a box number arrives as text whether the payload sends it as a
+        /// JSON number or as a JSON string. A null or missing value leaves null, while a nested
+        /// object or array makes deserialization fail.
+        /// </summary>
         [JsonProperty("poBox")]
-        public object PoBox { get; set; }
+        public string PoBox { get; set; }
 
         [JsonProperty("country")]
         public Country2 Country { get; set; }
@@ -215,11 +220,11 @@
         public string City { get; set; }
 
         /// <summary>
-        /// Unlike Address.HouseNumberAddition, this is typed as object rather than string, so
-        /// callers must cast or convert the value themselves.
+        /// Like Address.HouseNumberAddition, this is a string. An addition that the payload sends
+        /// as a bare JSON number arrives as its digits, so callers need no cast or conversion.
         /// </summary>
         [JsonProperty("houseNumberAddition")]
-        public object HouseNumberAddition { get; set; }
+        public string HouseNumberAddition { get; set; }
 
         [JsonProperty("postalCode")]
         public string PostalCode { get; set; }
